Rolling back the migration that labels variant names does nothing today. The schema history steps back, but every renamed variant keeps its "key: value" name, and an original name cannot be recovered once its label was cut at 256 characters. We want a rollback to give each variant the exact name it had before. A name that someone has changed since the migration must be left alone, and a database that has already run the migration must still roll back without an error. It is fine to keep the old names in the database until then. Which variants get renamed, and to what, should stay the same.

The forward step overwrites "VariantName" in place with left(r.new_name, 256) and bumps "UpdatedAtUtc". Nothing holds on to the previous value. Down has an empty body, and the comment above the SQL admits that rolling back leaves the new names in place. So the migration counts as reverted while its only effect is still in the table. The cause is not just the missing Down body: by the time Down runs, the information it needs has already been overwritten.

One way out is to compute the old name from the new one by stripping each key and joining the values again. That needs no extra storage, but it guesses. It cannot tell a name this migration wrote from one a person typed in the same "key: value" pattern, and it fails where the label was cut, because the tail is gone. Values containing a comma would also make the splitting ambiguous. Recording the old name at the moment of the rename avoids all of this, so I go that way.

The existing CTEs and the count conditions after them already decide which variants qualify, and I want that decision left as it is. I turn the final statement into a SELECT with the same three count conditions and let it fill a table, product_variant_label_backup, with "Id", "OldName" and "NewName". The UPDATE then reads from that table. Creating the table from the query means the id column takes whatever type product_variants uses, so I don't have to assume one. Two statements leave a small gap in which another session could rename a variant, so the UPDATE also requires the current name to equal "OldName".

Take a variant named "Red / Large" whose attributes are color Red and size Large. Both the present and the new forward step store "color: Red, size: Large". Under the present lines a rollback leaves that label. Under the new ones the backup row holds both strings, Down finds the label unchanged and writes "Red / Large" back. If the full label came to 300 characters, the stored name is its first 256 either way, but "OldName" keeps the original untouched, so the cut no longer costs anything on rollback.

Now suppose someone edits that same variant to "Crimson, Large" after the migration. Down compares the current name with "NewName", sees a difference and leaves the edit alone. A variant deleted in the meantime simply matches no row. Restored rows get a fresh "UpdatedAtUtc", as the forward step does, since the row really does change and anything that watches that column probably wants to know.

A database that has already run this migration has no backup table, and a plain UPDATE in Down would fail there. I therefore wrap the restore in a DO block that checks to_regclass first; without the table it does nothing, which is what rollback does at present. When the table exists, Down drops it after restoring, so applying the migration again can create it afresh. Until then the table stays in the database. It is created by raw SQL, so it should not concern the entity model, though any check that compares the live schema with an expected list of tables would need to know about it. The class summary and the comment above the SQL both have to describe the new behaviour, the latter because its last sentence becomes false.

A test should run against a real PostgreSQL instance, because everything of interest is in the SQL. It should pin down that up followed by down returns the original name, including one whose label exceeds 256 characters; that a name edited in between survives; that the table is gone afterwards and a second up succeeds; and that down completes when the table is absent. A variant that fails the count conditions should get no backup row and keep its name throughout.

@@ -16,6 +16,9 @@
 ///
 /// Name pattern after the fix: "key: value" segments joined by ", " ORDER BY the original segment
 /// order (the ordinal from string_to_array ... WITH ORDINALITY) so the name keeps its author order.
+///
+/// Rollback: Up records the old and the new name of each variant in product_variant_label_backup.
+/// Down restores the old name where the new one is still in place, then drops that table.
 /// </summary>
 [DbContext(typeof(AppDbContext))]
 [Migration("20260929204554_LabelVariantNamesWithAttributes")]
@@ -28,9 +31,11 @@
         // Large". When several keys share a segment's value, min() picks one, and the
         // distinct_keys check then rejects any name that reuses a key. count(key) skips NULLs, so
         // n = matched only when every segment found a key. A NULL VariantName yields no parts and
-        // stays untouched. Names longer than 256 are cut, not skipped. Down is empty, so rolling
-        // back leaves the new names in place.
+        // stays untouched. Names longer than 256 are cut, not skipped; the backup table keeps the
+        // full old name, so Down can undo a cut as well. The UPDATE rechecks the old name in case
+        // another session renamed the variant after the backup was taken.
         migrationBuilder.Sql(@"
+CREATE TABLE product_variant_label_backup AS
 WITH parts AS (
     SELECT v.""Id"", p.part, p.ord,
            (SELECT min(e.key) FROM jsonb_each_text(v.""AttributesJson"") e
@@ -46,19 +51,41 @@
       FROM parts
      GROUP BY ""Id""
 )
-UPDATE product_variants v
-   SET ""VariantName"" = left(r.new_name, 256),
-       ""UpdatedAtUtc"" = now()
-  FROM relabel r
- WHERE v.""Id"" = r.""Id""
-   AND r.n = r.matched
+SELECT v.""Id"", v.""VariantName"" AS ""OldName"", left(r.new_name, 256) AS ""NewName""
+  FROM product_variants v
+  JOIN relabel r ON r.""Id"" = v.""Id""
+ WHERE r.n = r.matched
    AND r.distinct_keys = r.n
    AND r.n = (SELECT count(*) FROM jsonb_object_keys(v.""AttributesJson""));
+
+UPDATE product_variants v
+   SET ""VariantName"" = b.""NewName"",
+       ""UpdatedAtUtc"" = now()
+  FROM product_variant_label_backup b
+ WHERE v.""Id"" = b.""Id""
+   AND v.""VariantName"" = b.""OldName"";
 ");
     }
 
     /// <inheritdoc />
     protected override void Down(MigrationBuilder migrationBuilder)
     {
+        // A database that ran Up without writing the backup table has nothing to restore from, so
+        // its names stay as they are. Names edited since Up no longer equal NewName and are kept.
+        migrationBuilder.Sql(@"
+DO $$
+BEGIN
+    IF to_regclass('product_variant_label_backup') IS NOT NULL THEN
+        UPDATE product_variants v
+           SET ""VariantName"" = b.""OldName"",
+               ""UpdatedAtUtc"" = now()
+          FROM product_variant_label_backup b
+         WHERE v.""Id"" = b.""Id""
+           AND v.""VariantName"" = b.""NewName"";
+
+        DROP TABLE product_variant_label_backup;
+    END IF;
+END $$;
+");
     }
 }
